When someone goes straight from one known game to another, automatic Modo Jogo keeps following the first one. The remembered game and the last recorded session stay on a game that has already closed, and the person is told nothing about the new one. The vigia should follow whichever game is really open: keep Modo Jogo on, record the new session, and announce the change in its own notice and banner. A game already being followed stays followed while it is open. Processes of one game, launcher included, should count as a single session under the game's usual name, without repeated notices.

UmaVolta asks JogoAberto for one open game and reads the saved mark with LigadoPorMim. If a game is open and a mark exists, it returns null straight away, with the comment that we already turned it on for this game. That comment holds only while the open game is the marked one. The condition checks that some mark exists and never compares the mark with the game it has just found.

Take two extras, alfa.exe and beta.exe. Modo Jogo comes on for alfa.exe, the person closes it and opens beta.exe before the off timer runs out. On the next pass the process list holds beta.exe, so jogo is "beta.exe" while ligadoPorMim is "alfa.exe", and the method returns null. The mark stays on alfa.exe and AnotarInicio is never reached. When beta.exe later closes, the branch for a marked game compares against alfa.exe, so the closing message is probably about the wrong game too.

This matters outside the vigia as well. The phone control page reports LigadoPorMim as the current game, and the notices code reads UltimaPartida. Both would go on describing a game that closed some time ago. Moving the mark and starting a session at the moment of the change corrects both, with no alteration to either of those places.

The unmarked case, where Modo Jogo was already on, has the opposite fault. It compares anunciado with the file name of the first match. If a game runs as two processes and the first one closes, the second has a different file name, so it is announced again and its session restarts. If two games are open and the order of the process list changes, the announcement can also jump from one to the other although nobody closed anything.

The first fault comes from never comparing the mark with the open game, and the second from treating the first match in process order as the current game. I want one rule for both cases: the game already followed wins while its process is in the list; failing that, another process of the same game; failing that, the first known game open. JogoDaVez holds that rule and receives the mark or, without a mark, the announced game.

The rule needs every open game, not only the first. I split the search into JogosAbertos, which yields all the matches in list order, and JogoAberto becomes the first of them. The light report calls JogoAberto with its own process list and has to get the same answer as now. Because the search is an iterator, it still stops at the first match for that caller, and a null list or the automatic mode being off still gives null.

To decide that two processes are the same game I compare NomeBonito of each, ignoring case. That is already the name the person sees, so two processes shown under one title can't reasonably be a change of game. The alternative is a table grouping file names, which would be a second list to maintain beside the display names. The cost of my choice is that anything sharing a display name counts as one game, which seems right for a notice that would show identical text anyway.

That comparison exposes a gap in NomeBonito. Its first line tests a single prefix, and the launcher of that same game does not match it, so the launcher probably falls through to a name built from its file name. Left alone, going from launcher to game would look like a change of game. I widen that line to cover the launcher, so it shows under the game's title. This is a visible text change, and it is intended.

The 60-second wait before turning off exists because a game may vanish briefly. I considered applying the same wait to a change of game, but here nothing is turned off or on, so acting at once costs little and gives the new session a more accurate start. The weak spot is a followed game that vanishes for one pass while another known game is open: the vigia moves to the other and stays there until it closes. Modo Jogo stays on throughout, so I accept that.

SeguirJogo does the move for the marked case. With mark alfa.exe and a list holding only beta.exe, it writes beta.exe as the mark, records the new session and returns "Modo Jogo continua ligado para Beta. Bom jogo!", assuming NomeBonito gives Beta for that file. With both alfa.exe and beta.exe open, JogoDaVez returns alfa.exe and the result is null, as now. If the new process is only another process of the same game, the mark moves and nothing is recorded or announced.

Two edge cases need care there. MarcarLigadoPorMim probably swallows write errors like the other writers in this class, and an unwritten mark would make every pass look like a fresh change, repeating the notice every few seconds. So I read the mark back and stay silent if it did not stick. The other is a person who switched Modo Jogo off by hand during the first game: the mark and the session still move, but saying that it continues on would be false, so no message goes out and nothing is turned on again.

The notice also has to become a banner. ParaFaixa chooses by the start of the message, and the new text does not begin with the existing prefix "Modo Jogo ligado para ", so without its own case it would probably fall to the general one. I add a case that yields the title "Modo Jogo continua ligado" and "Beta · bom jogo!" for the example. The tray passes its messages through ParaFaixa; whether it also reacts to particular texts of its own still has to be checked.

Cleaning the names moves to one place, NomesLimpos, and UmaVolta reads the list once into memory, since it is now consulted several times. The marked branch then uses the same cleaned names instead of its own pass over the paths. A small consequence is that a process name arriving without .exe now matches a mark that has it. ProcessosAbertos already adds the extension according to its summary, so the running program should see no difference. The comments that speak of the game that turned Modo Jogo on change too, because the mark can now belong to a later game.

A test should drive UmaVolta with replaced clocks and successive lists: alfa alone, then beta alone, checking the message, LigadoPorMim and the session name; then both open in either order, expecting null each time. It should cover two processes of one game with and without a mark, expecting one announcement and an unchanged start time. It should also pin that an empty list after the change starts the 60-second count for beta, and that JogoAberto still returns the first match. The check on podePagar keeps its place ahead of all this, so without it no mark moves.

@@ -12,8 +12,10 @@
     /// Ajudante do Magômetro · Modo Jogo automático.
     ///
     ///   1. liga sozinho quando um jogo conhecido abre aqui no PC;
-    ///   2. desliga sozinho quando o jogo que o ligou fecha, ou quando o Modo Jogo
-    ///      fica ligado sem jogo aberto.
+    ///   2. desliga sozinho quando o jogo que ele acompanha fecha, ou quando o Modo
+    ///      Jogo fica ligado sem jogo aberto;
+    ///   3. acompanha a troca de um jogo conhecido por outro: o Modo Jogo continua
+    ///      ligado e passa a valer para o jogo novo.
     /// </summary>
     public static class JogoVigia
     {
@@ -109,7 +111,7 @@
         private static string ArqJogoSumiu
         { get { return Path.Combine(Sistema.PastaDados, "modo-jogo-jogo-sumiu.txt"); } }
 
-        // Desde quando o jogo que ligou o Modo Jogo sumiu da lista.
+        // Desde quando o jogo marcado (ver LigadoPorMim) sumiu da lista.
         private static DateTime? JogoSumiuDesde()
         {
             try
@@ -133,10 +135,12 @@
         private static void EsquecerJogoSumiu() { try { File.Delete(ArqJogoSumiu); } catch { } }
 
         /// <summary>O recado vira o título e a fala de uma faixa do Magômetro, conforme
-        /// o Magômetro ligou o Modo Jogo, viu o jogo fechar ou desligou sozinho.</summary>
+        /// o Magômetro ligou o Modo Jogo, viu a troca de jogo, viu o jogo fechar ou
+        /// desligou sozinho.</summary>
         public static string[] ParaFaixa(string recado)
         {
             const string LIGADO = "Modo Jogo ligado para ";
+            const string TROCADO = "Modo Jogo continua ligado para ";
             const string FECHADO = "Você fechou ";
             const string SOZINHO = "Modo Jogo desligado sozinho";
 
@@ -145,6 +149,11 @@
                 // For example, "Modo Jogo ligado para Valorant. Bom jogo!" gives "Valorant".
                 string jogo = recado.Substring(LIGADO.Length).Replace(". Bom jogo!", "");
                 return new[] { "Modo Jogo ligado", jogo + " · bom jogo!" };
+            }
+            if (recado.StartsWith(TROCADO))
+            {
+                string jogo = recado.Substring(TROCADO.Length).Replace(". Bom jogo!", "");
+                return new[] { "Modo Jogo continua ligado", jogo + " · bom jogo!" };
             }
             if (recado.StartsWith(FECHADO))
             {
@@ -188,7 +197,7 @@
         /// desligar sozinho.</summary>
         public static readonly TimeSpan EsquecidoDepoisDe = TimeSpan.FromMinutes(10);
 
-        // Quanto o jogo que ligou o Modo Jogo tem de ter sumido para o Modo Jogo sair sozinho.
+        // Quanto o jogo marcado tem de ter sumido para o Modo Jogo sair sozinho.
         public static readonly TimeSpan JogoSumiuPor = TimeSpan.FromSeconds(60);
 
         // Relógio das contas.
@@ -421,7 +430,7 @@
         public static string NomeBonito(string exe)
         {
             var e = (exe ?? "").ToLowerInvariant();
-            if (e.StartsWith("gta5")) return "GTA V";
+            if (e.StartsWith("gta5") || e == "gtavlauncher.exe") return "GTA V";
             if (e.StartsWith("fivem")) return "FiveM";
             if (e.StartsWith("redm")) return "RedM";
             if (e.StartsWith("rdr2")) return "Red Dead";
@@ -459,9 +468,17 @@
         /// ou null se nenhum, ou se o automático estiver desligado.</summary>
         public static string JogoAberto(IEnumerable<string> processos, ConfigJogoAuto cfg)
         {
+            // The first match in process order wins; the search stops there.
+            return JogosAbertos(processos, cfg).FirstOrDefault();
+        }
+
+        /// <summary>Todos os jogos abertos entre os processos, na ordem em que aparecem.
+        /// Vem vazio se não há nenhum, ou se o automático estiver desligado.</summary>
+        private static IEnumerable<string> JogosAbertos(IEnumerable<string> processos, ConfigJogoAuto cfg)
+        {
             // The automatic mode being off makes every pass see no game, so the off rules still
             // run.
-            if (cfg == null || !cfg.Ligado || processos == null) return null;
+            if (cfg == null || !cfg.Ligado || processos == null) yield break;
             var lista = new HashSet<string>(Padrao, StringComparer.OrdinalIgnoreCase);
             foreach (var extra in cfg.Extras)
             {
@@ -469,6 +486,18 @@
                 if (e.Length > 0)
                     lista.Add(e.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? e : e + ".exe");
             }
+            foreach (var p in NomesLimpos(processos))
+            {
+                // The name is returned as the process list spelled it.
+                if (lista.Contains(p) || EhCallOfDuty(p)) yield return p;
+            }
+        }
+
+        /// <summary>Os nomes dos processos do jeito que a lista de jogos os escreve: sem
+        /// espaços em volta, sem o caminho e sempre com .exe.</summary>
+        private static IEnumerable<string> NomesLimpos(IEnumerable<string> processos)
+        {
+            if (processos == null) yield break;
             foreach (var nome in processos)
             {
                 string p = (nome ?? "").Trim();
@@ -476,15 +505,37 @@
                 // Paths and missing .exe are normalized, so "C:\\x\\gta5" matches "gta5.exe".
                 p = Path.GetFileName(p);   // processo chega com o caminho, que não casa a lista
                 if (!p.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) p += ".exe";
-                // The first match in process order wins, and the name is returned as the process
-                // list spelled it.
-                if (lista.Contains(p)) return p;
-                if (EhCallOfDuty(p)) return p;
-            }
-            return null;
-        }
-
-        /// <summary>O jogo pelo qual o Magômetro ligou o Modo Jogo, ou null.</summary>
+                yield return p;
+            }
+        }
+
+        /// <summary>Este .exe está entre os nomes já limpos?</summary>
+        private static bool EstaAberto(string exe, List<string> nomes)
+        {
+            return nomes.Exists(n => String.Equals(n, exe, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Dois processos são do mesmo jogo quando a pessoa os vê com o mesmo
+        /// nome: o iniciador e o jogo em si, por exemplo.</summary>
+        private static bool MesmoJogo(string um, string outro)
+        {
+            return String.Equals(NomeBonito(um), NomeBonito(outro), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>O jogo que vale nesta volta. O que já era acompanhado continua valendo
+        /// enquanto estiver aberto; depois dele, outro processo do mesmo jogo; e só então
+        /// o primeiro jogo da lista. Precisa de pelo menos um jogo aberto.</summary>
+        private static string JogoDaVez(string acompanhado, List<string> nomes, List<string> abertos)
+        {
+            if (acompanhado == null) return abertos[0];
+            // The mark may name a program outside the game list, so it is looked up among all the
+            // processes and not only among the games.
+            if (EstaAberto(acompanhado, nomes)) return acompanhado;
+            return abertos.Find(a => MesmoJogo(a, acompanhado)) ?? abertos[0];
+        }
+
+        /// <summary>O jogo que o Magômetro acompanha com o Modo Jogo que ele mesmo ligou, ou
+        /// null. Muda quando a pessoa troca de jogo.</summary>
         public static string LigadoPorMim()
         {
             try { return File.Exists(ArqLigadoPorMim) ? File.ReadAllText(ArqLigadoPorMim).Trim() : null; }
@@ -503,7 +554,25 @@
 
         public static void EsquecerMarca() { try { File.Delete(ArqLigadoPorMim); } catch { } }
 
-        /// <summary>Uma volta do vigia: liga o Modo Jogo quando um jogo abre; desliga
+        /// <summary>Passa a marca do jogo anterior para o jogo da vez, sem ligar nem desligar
+        /// nada. Devolve o recado da troca, ou null se não há troca para contar.</summary>
+        private static string SeguirJogo(string anterior, string jogo, bool simular)
+        {
+            if (String.Equals(anterior, jogo, StringComparison.OrdinalIgnoreCase)) return null;
+            MarcarLigadoPorMim(jogo);
+            // A mark that could not be written would make every pass look like a new switch, with
+            // the same notice each time. Nothing is recorded or announced in that case.
+            if (!String.Equals(LigadoPorMim(), jogo, StringComparison.OrdinalIgnoreCase)) return null;
+            // Outro processo do mesmo jogo: a partida é a mesma.
+            if (MesmoJogo(anterior, jogo)) return null;
+            AnotarInicio(jogo, simular);
+            // Se a pessoa desligou o Modo Jogo na mão, não há o que anunciar.
+            if (!ModoJogo.Ativo()) return null;
+            return "Modo Jogo continua ligado para " + NomeBonito(jogo) + ". Bom jogo!";
+        }
+
+        /// <summary>Uma volta do vigia: liga o Modo Jogo quando um jogo abre; passa a
+        /// acompanhar o jogo novo quando a pessoa troca de um para outro; desliga
         /// o que o próprio vigia ligou quando o jogo some; e desliga o que ficou ligado
         /// sem jogo nenhum por tempo demais ou desde antes de o PC ligar.
         /// Devolve o recado para a pessoa, ou null.</summary>
@@ -511,25 +580,31 @@
         {
             var cfg = LerConfig();
 
-            string jogo = JogoAberto(processos, cfg);
+            // The names are consulted several times below, so they are read and cleaned once.
+            var nomes = NomesLimpos(processos).ToList();
+            var abertos = JogosAbertos(nomes, cfg).ToList();
             string ligadoPorMim = LigadoPorMim();
 
-            if (jogo != null)
+            if (abertos.Count > 0)
             {
                 // The clocks are cleared before the podePagar check, so a running game stops both
                 // countdowns even when nothing will be turned on.
                 EsquecerSemJogo();                       // o jogo voltou: o relógio para
                 EsquecerJogoSumiu();
                 if (!podePagar) return null;             // sem poder pagar não liga
-                if (ligadoPorMim != null) return null;   // já ligamos por este jogo
+                string jogo = JogoDaVez(ligadoPorMim ?? anunciado, nomes, abertos);
+                // Já ligamos: continua no mesmo jogo ou passa para o novo.
+                if (ligadoPorMim != null) return SeguirJogo(ligadoPorMim, jogo, simular);
                 // Modo Jogo was already on without the vigia's mark. The game is only announced
                 // and recorded, once per game via anunciado, and the mark is not set. When this
                 // game closes, the no-mark branch below handles it through the 10-minute rule, not
                 // the 60-second rule.
                 if (ModoJogo.Ativo())
                 {
-                    if (String.Equals(anunciado, jogo, StringComparison.OrdinalIgnoreCase)) return null;
+                    // Another process of the announced game only updates the name being followed.
+                    bool mesmaPartida = anunciado != null && MesmoJogo(anunciado, jogo);
                     anunciado = jogo;
+                    if (mesmaPartida) return null;
                     AnotarInicio(jogo, simular);
                     return "Modo Jogo ligado para " + NomeBonito(jogo) + ". Bom jogo!";
                 }
@@ -591,17 +666,10 @@
                 return "Modo Jogo desligado sozinho: nenhum jogo aberto. O PC voltou ao normal.";
             }
 
-            // Ligado por nós: desliga quando o jogo que ligou sumiu por tempo bastante.
-            int indiceMarcado = -1;
-            if (processos != null)
-            {
-                // Only the file name is compared, without the path and ignoring case, against the
-                // name saved by MarcarLigadoPorMim, which is the name JogoAberto returned.
-                var vistos = processos.Select(p => Path.GetFileName((p ?? "").Trim())).ToList();
-                int i = vistos.FindIndex(p => String.Equals(p, ligadoPorMim, StringComparison.OrdinalIgnoreCase));
-                if (i >= 0) indiceMarcado = i;
-            }
-            if (indiceMarcado >= 0) { EsquecerJogoSumiu(); return null; }   // ainda está lá
+            // Ligado por nós: desliga quando o jogo marcado sumiu por tempo bastante.
+            // The cleaned file names are compared, ignoring case, against the name saved by
+            // MarcarLigadoPorMim.
+            if (EstaAberto(ligadoPorMim, nomes)) { EsquecerJogoSumiu(); return null; }   // ainda está lá
 
             var agoraF = JogoVigia.Agora();
             var sumiu = JogoSumiuDesde();
